Speech balloons opened by the "dialogBox" script function with type "speakBalloon" always choose their own side. They sit right of the speaker unless the box would reach past x = 6.2, and then they flip to the left. Script authors cannot keep a balloon on one side, for example to avoid covering something. They need type values that pin the balloon to the left or the right of the speaker.

Today the placement block runs only when `myType == "speakBalloon"`. It anchors `x` a quarter of the frame width in from the speaker's right edge and caps the top `h` at 4.0. It then computes `dwi = x + getWindowWidth()`. If `dwi > 6.2f`, it moves `x` to `getFrameLeftX(v) - getWindowWidth()`. The side is decided only by that threshold, and the script's "type" field only switches placement on or off. A tutorial that needs the balloon on a fixed side has no way to ask for it.

The type string is already serialized, cloned and unserialized, so the least invasive option is two more values in the same field: "speakBalloonLeft" and "speakBalloonRight". Both take the same placement path as "speakBalloon", but they skip the automatic choice. I considered a separate "side" property. That would need a new field plus changes to clone, serialize and unSerialize, and it would still have to interact with the type check. Reusing the type keeps the stored format exactly as it is. Saved scripts with "speakBalloon" or any other type behave as before, because the plain value still goes through the unchanged threshold check.

I work out two booleans next to the type check, `forceLeft` and `forceRight`, and widen the condition to accept any of the three values. At the side decision: with `forceLeft`, `x` always becomes the left-of-frame position. With `forceRight`, the anchored right `x` is kept even if the box runs past 6.2. Otherwise the existing `dwi > 6.2f` test runs unchanged. The height cap and everything after it, including `addBalloon` and `addWindow`, are shared by all three. The existing comment about the right-edge anchor stays true, since that is still the starting point for every balloon variant.

Take a speaker with frame right x 5.0, frame width 2.0, frame left x 3.0, and a window width of 2.0. Then `x` starts at 4.5 and `dwi` is 6.5. With "speakBalloon", that is over 6.2, so `x` becomes 1.0, as today. With "speakBalloonRight", `x` stays 4.5. With "speakBalloonLeft", `x` is 1.0. Now take frame right 2.0, width 2.0, left 0.0. With "speakBalloon", `x` stays 1.5 because `dwi` is 3.5. With "speakBalloonLeft", `x` is -2.0.

There are some edge cases. Values that match none of the three types still skip placement entirely, as before. If there are no tutorial entities, or the components are missing, the forced variants also leave the position untouched, just like "speakBalloon". A test should check three things: the plain type still flips exactly when `dwi` exceeds 6.2, the forced types ignore the threshold on both sides of it, and round-tripping a script with the new type values preserves them through serialize and unSerialize.

@@ -90,7 +90,11 @@
 
                 myMessageBox.setup(null);
 
-                if(myType == "speakBalloon") {
+                // "speakBalloonLeft" and "speakBalloonRight" are placed like "speakBalloon" but
+                // stay on the named side of the speaker instead of choosing one automatically.
+                bool forceLeft = myType == "speakBalloonLeft";
+                bool forceRight = myType == "speakBalloonRight";
+                if(myType == "speakBalloon" || forceLeft || forceRight) {
                     var speakers =  ni.game.tutorial.TutorialManager.getEntities();
                     if(speakers.Count > 0) {
                         var e = speakers[0];
@@ -109,10 +113,15 @@
                             // below that height.
                             if(h > 4.0f) h = 4.0f;
 
-                            float dwi = x + myMessageBox.getWindowWidth();
-                            // If the box would reach past x = 6.2, it goes on the left of the
-                            // frame instead.
-                            if(dwi > 6.2f) x = ma.getFrameLeftX(v) - myMessageBox.getWindowWidth();
+                            if(forceLeft) {
+                                // Always on the left of the frame, whatever the width.
+                                x = ma.getFrameLeftX(v) - myMessageBox.getWindowWidth();
+                            } else if(!forceRight) {
+                                float dwi = x + myMessageBox.getWindowWidth();
+                                // If the box would reach past x = 6.2, it goes on the left of the
+                                // frame instead.
+                                if(dwi > 6.2f) x = ma.getFrameLeftX(v) - myMessageBox.getWindowWidth();
+                            }
 
                             myMessageBox.transform.position = new Vector3(x, h, myMessageBox.transform.position.z);
                         }
